Imported estimation rows carry a decimal quantity, while the consolidated rows that planning takes hold a whole number, and nothing here leads from one to the other. Whoever converts them by hand can easily lose fractions or round each row separately.

We want a ready way to turn a list of import rows into consolidated rows. Rows for the same product, variant and BOM should be added together first and the total rounded up, so a plan never falls short. Keep first-appearance order. Unit and product name are not imported and stay unset for the caller. Existing members and serialized data must not change.

The two row types in this file describe the same thing at two stages, but they disagree about quantity. The import row has dQuantity as a decimal, and the consolidated row has iQuantity as an int. The comment above iQuantity already admits that an imported 1.5 cannot go into that field without losing the fraction. That is a warning and no more, because the types offer no conversion that settles what should happen to the fraction.

The need is real because planning takes the consolidated form. GetMaterialEstimationPlan accepts a List of BomConsolidated, while GetEstimationPlanImportDataIds accepts and returns a List of MaterialEstimationPlanImportData. Somewhere between those two a caller has to map one to the other. I expect that mapping is done by hand today, though I still have to check where, and the obvious way to write it is a cast to int, which drops the fraction without a word.

Take two import rows for the same product, variant and BOM, each with dQuantity 1.5. With the present types a caller who casts each row stores 1 and 1, so 2 units are planned for a demand of 3. A caller who rounds each row up stores 2 and 2, so 4 are planned. Neither is right. With ConsolidateImportData the two quantities are summed to 3.0 first and a single row with iQuantity 3 comes back.

A single row with dQuantity 0.5 shows the other half of the problem. A cast gives 0, so the BOM effectively vanishes from the plan. Under the new method Math.Ceiling turns 0.5 into 1. Rounding up is the direction I want for material estimation: one unit too many is a small surplus, while one too few means that material is missing when it is needed. Rounding to nearest would turn 2.25 into 2 and leave that same kind of shortage.

The alternative that the code itself suggests is to make iQuantity a decimal, or to add a decimal member beside it. I decide against both. BomConsolidated is marked DataContract and Serializable, so a change of type alters what is serialized and breaks every caller that reads an int. A second quantity member would leave two values that can disagree, and any code that reads only iQuantity would still plan without the fraction. A static method adds nothing to the serialized shape, so existing data and callers are untouched.

The next question is what makes two rows the same BOM. The comment on iProduct says that nothing checks whether the code and the id match, so I should not trust either one alone. If the ids are not filled in yet they are all 0, and comparing ids only would merge unrelated products into one total. Comparing codes only would hide a row whose id points somewhere else. I therefore require the product code, both ids, the BOM code and the BOM name to agree.

That strictness has a cost that I accept. String comparison with == is exact, so two rows whose codes differ only in letter case stay apart and are rounded separately, which can add a unit. The opposite mistake, merging things that are different, would lose information that nobody could recover from the result. For the same reason it makes sense to call the method once the ids have been resolved, since rows that are identical apart from a missing id would otherwise remain separate.

For the implementation I keep the first row of each group in one list and the running decimal total at the same index in another. FindIndex with IsSameBom finds the group. A dictionary would need a key type made of five values, two of them ids and three of them strings that may be null, and that is a lot of machinery for one use. The search is quadratic in the number of distinct BOMs, which should be fine for an import list of ordinary size. It also gives first-appearance order for free, so the output follows the imported list.

I keep the totals outside the rows on purpose. Adding onto dQuantity of the first row would be shorter, but it would change the caller's import data, and a second call on the same list would then give a larger answer. As planned, the method only reads its input. IsSameBom and ToBomConsolidated are internal, because they are steps of the consolidation and a caller from outside has no reason to round a single row by itself.

The edge cases follow from the arithmetic. An empty list gives an empty list. Whole quantities pass through unchanged, so 4 stays 4. A negative correction row simply reduces the sum before rounding, so 2.5 and -1 become 1.5 and then 2. A total too large for an int makes the explicit conversion from decimal throw an OverflowException, which I prefer to a wrapped number that looks plausible. I do not filter zero rows, since whether they matter is a decision for the caller.

The import row has no unit and no product name, so iUnitId stays 0 and sProductName stays null on the result. The method cannot invent them, and the summary on it has to say so, because a caller who passes the list straight to planning may need to fill them in first. The comments on iQuantity, iProduct and dQuantity should also point to the new behaviour, so that the rounding rule can be found from the field where the question comes up.

Tests should pin down the sum before rounding, with 1.5 and 1.5 giving one row of 3, and the round up, with 0.5 giving 1. They should also show that rows differing in only one of the five identifying values stay separate, that the order follows first appearance, and that dQuantity on the input is unchanged afterwards. One more check that the ids land correctly is worthwhile, because iProduct goes to iProductId and iVarient goes to iVariantId, and swapping two ints would compile without complaint.

@@ -2,9 +2,11 @@
  * Declares an empty internal class named after the file and two data-contract row types.
  * BomConsolidated pairs a variant and product with an int quantity, a unit and a BOM name and
  * code. MaterialEstimationPlanImportData pairs a product code, product, variant and BOM name and
- * code with a decimal quantity.
+ * code with a decimal quantity. BomConsolidated.ConsolidateImportData adds up the import rows of
+ * the same BOM and turns them into BomConsolidated rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DravaTra.DataStructs
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Quantity is int here but decimal on the import row below, so an imported 1.5 cannot be
-        /// copied into this field without losing the fraction.
+        /// copied into this field without losing the fraction. ConsolidateImportData rounds the
+        /// summed quantity up instead.
         /// </summary>
         [DataMember]
         public int iQuantity
@@ -79,6 +82,43 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds up the import rows of the same BOM and rounds each total up to a whole quantity.
+        /// The result keeps the order in which the BOMs first appear, and the import rows are not
+        /// changed. They carry no unit or product name, so iUnitId and sProductName stay unset.
+        /// </summary>
+        public static List<BomConsolidated> ConsolidateImportData(List<MaterialEstimationPlanImportData> lstImportData)
+        {
+            // Both lists share one index: the first row of each BOM and its running total.
+            List<MaterialEstimationPlanImportData> lstFirstRows = new List<MaterialEstimationPlanImportData>();
+            List<decimal> lstTotals = new List<decimal>();
+
+            foreach (MaterialEstimationPlanImportData objRow in lstImportData)
+            {
+                int iIndex = lstFirstRows.FindIndex(objRow.IsSameBom);
+                if (iIndex < 0)
+                {
+                    lstFirstRows.Add(objRow);
+                    lstTotals.Add(objRow.dQuantity);
+                }
+                else
+                {
+                    lstTotals[iIndex] += objRow.dQuantity;
+                }
+            }
+
+            List<BomConsolidated> lstBomConsolidated = new List<BomConsolidated>();
+            for (int i = 0; i < lstFirstRows.Count; i++)
+            {
+                lstBomConsolidated.Add(lstFirstRows[i].ToBomConsolidated(lstTotals[i]));
+            }
+            return lstBomConsolidated;
         }
 
         #endregion
@@ -99,7 +139,8 @@
 
         /// <summary>
         /// iProduct and iVarient are carried beside sProductCode, and nothing here checks that the
-        /// code and the id match.
+        /// code and the id match. Rows are therefore only added together when the code and both
+        /// ids agree.
         /// </summary>
         [DataMember]
         public int iProduct
@@ -122,6 +163,9 @@
             set;
         }
 
+        /// <summary>
+        /// May hold a fraction. It is summed as decimal and only the total is rounded up.
+        /// </summary>
         [DataMember]
         public decimal dQuantity
         {
@@ -134,6 +178,37 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when both rows name the same product, variant and BOM, by code as well as by id.
+        /// </summary>
+        internal bool IsSameBom(MaterialEstimationPlanImportData objOther)
+        {
+            return iProduct == objOther.iProduct
+                && iVarient == objOther.iVarient
+                && sProductCode == objOther.sProductCode
+                && sBOMCode == objOther.sBOMCode
+                && sBOMName == objOther.sBOMName;
+        }
+
+        /// <summary>
+        /// Builds the consolidated row for this BOM from the total of all its import rows.
+        /// </summary>
+        internal BomConsolidated ToBomConsolidated(decimal dTotalQuantity)
+        {
+            BomConsolidated objBom = new BomConsolidated();
+            objBom.iProductId = iProduct;
+            objBom.iVariantId = iVarient;
+            objBom.sProductCode = sProductCode;
+            objBom.sBOMName = sBOMName;
+            objBom.sBOMCode = sBOMCode;
+            objBom.iQuantity = (int)Math.Ceiling(dTotalQuantity);
+            return objBom;
         }
 
         #endregion
